Every missing-adult record keeps its publication date and its "missing since" date as plain strings, and the class comment says parsing is left to callers. So each page or component that wants to show the newest cases first, or only cases from a recent period, has to parse these strings itself, and may do it differently. I want the record to read its own dates as proper date values, and the page to list its records newest first or filter them by missing-since date. A missing or unreadable value must come out as no date instead of throwing. The JSON shape must stay exactly as it is.

Today `Vermist` declares `publicatieDatum` and `vermistSinds` as `string?`. The summary above the class says plainly that parsing is left to callers. The page type `VermisteVolwassene` only holds a nullable `Iterator` and a nullable `List<Vermist>`. The program fetches this type with `GetFromJsonAsync` from the missing-adults endpoint, so these classes are the wire contract as well as the model the rest of the app works with. Any code that wants to sort or filter by date has to pick its own parser, its own culture and its own treatment of missing values, and nothing here keeps those choices consistent.

The obvious fix would be to change the two properties to `DateTimeOffset?`. I do not want that. The JSON converter would then throw on any value it cannot read, and I do not know every form the feed uses. It would also change the type that existing callers compile against, and it would change what gets written if these records are ever serialized again. Keeping the strings exactly as they are leaves the contract alone.

Computed get-only properties are the next idea. With System.Text.Json they would be ignored when reading but written when serializing, so the outgoing shape would gain fields. I could add `[JsonIgnore]`, but plain methods make the point without an attribute. So `Vermist` gets `GetPublicatieDatum()` and `GetVermistSinds()`, both returning `DateTimeOffset?`. They share one private parser, `LeesDatum`, so the two dates are always read the same way.

The parser returns null for null, empty or whitespace input. It trims the value and tries a fixed list of exact forms with `CultureInfo.InvariantCulture`: ISO timestamps with an optional fraction and an offset, one without an offset, a bare `yyyy-MM-dd` date and `dd-MM-yyyy`. Only then does it fall back to a general invariant `TryParse`. Anything still unreadable gives null rather than an exception, because a single odd record should not break a whole page.

The order of those attempts matters, and it is why the exact list exists at all. The invariant culture reads month first, so the general parse alone would turn a Dutch-style "05-01-2023" into the first of May. Because `dd-MM-yyyy` is tried first, that value becomes 5 January 2023. The feed probably uses ISO timestamps for `publicatieDatum` and may use a date-only form for `vermistSinds`, but that still has to be checked against real data. The fallback is there for forms I have not listed.

For time zones I use `DateTimeStyles.AssumeUniversal` together with `AllowWhiteSpaces`. A value that carries an offset keeps it. A value without one, such as a bare date, is taken as midnight UTC. That is a deliberate and documented choice: for display, a date-only value shown in local Dutch time lands on the same calendar day. For comparisons it means a bare date counts as the start of that day in UTC, and I state this in the parser's summary.

Here is an example. With `publicatieDatum` = "2023-05-01T10:00:00.000+02:00", callers today get only that string. After the change `GetPublicatieDatum()` gives 1 May 2023 10:00 at +02:00, which is 08:00 UTC. With `vermistSinds` = "05-01-2023", `GetVermistSinds()` gives 5 January 2023 00:00 +00:00. With `vermistSinds` = "onbekend" or null, it gives null. The string properties themselves return exactly what they return today.

On the page type I add two helpers, since sorting and filtering a page are what callers most likely want to do with the dates. `NieuwsteEerst()` returns the records ordered by publication date, newest first. It parses each date once by pairing it with its record. Records without a readable date come after all dated ones, because I sort first on whether a date exists and only then on the date, descending. LINQ's ordering is stable, so records with equal dates, and the undated tail, keep their feed order.

`VermistSindsVanaf(vanaf)` returns the records whose `vermistSinds` reads as a moment at or after `vanaf`, in feed order. Records without a readable value are left out, because I cannot honestly say they fall inside the range. `DateTimeOffset` comparison works on the UTC instant, so offsets cannot skew the result.

Both helpers treat a page whose `vermisten` is null as empty and return `Enumerable.Empty<Vermist>()`. That fits the existing summary on the page type, which warns that a page may come without a list. Both results are lazy LINQ sequences. If the list changes before enumeration, the sequence reflects the change, which is the usual LINQ behaviour. Callers who need a snapshot can call `ToList`.

None of the existing members change: no name, type or default. The nested lists stay get-only, and the type the HTTP call deserializes into is the same. The new imports are `System` for `DateTimeOffset`, `System.Globalization` for the culture and styles, and `System.Linq` for the helpers, all from the standard library. The summary on `Vermist` says the dates stay strings and that parsing is left to callers. The second half of that is no longer true, so I rewrite that comment and extend the file header, and I add short summaries on the two raw properties pointing to their readers.

I considered the children namespace, which has matching types. Its records are separate types, and this task is about adults, so I leave them alone. Moving the parser into a shared helper would be a separate decision once both sides need it.

A test should check that "2023-05-01T10:00:00.000+02:00" keeps its +02:00 offset and that "2023-05-01T10:00:00Z" parses as UTC. It should check that "05-01-2023" becomes 5 January, not 1 May, and that "2023-05-01" becomes midnight UTC. Null, empty, whitespace and text such as "onbekend" should all give null. For the page, a null `vermisten` should give an empty sequence from both helpers. `NieuwsteEerst` should put undated records last and keep equal dates in feed order. `VermistSindsVanaf` should include a record whose date equals the bound exactly and exclude unreadable ones.

@@ -3,9 +3,14 @@
  * both nullable and null until set. The record and helper types match those of the children
  * namespace field for field, yet are separate types, so a value of one can't be assigned to the
  * other without copying. Nested lists on each record are get-only and created empty, so they are
- * never null.
+ * never null. Date fields stay strings as received; Vermist and VermisteVolwassene offer methods
+ * that read them as DateTimeOffset values, methods rather than properties so the JSON shape of
+ * the records does not change.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RennoLia.Shared.VermisteVolwassenen
 {
@@ -88,11 +93,25 @@
     }
 
     /// <summary>
-    /// Dates such as publicatieDatum and vermistSinds stay strings; parsing them is left to
-    /// callers.
+    /// Dates such as publicatieDatum and vermistSinds stay strings as received, so the JSON shape
+    /// is unchanged; GetPublicatieDatum and GetVermistSinds read them as DateTimeOffset values,
+    /// giving null when a value is missing or not in a readable form.
     /// </summary>
     public class Vermist
     {
+        /// <summary>
+        /// Exact forms tried first, all read with the invariant culture: ISO timestamps with an
+        /// optional fraction and offset, a bare ISO date and a day-month-year date.
+        /// </summary>
+        private static readonly string[] DatumFormaten =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd",
+            "dd-MM-yyyy",
+        };
+
         public string? name { get; set; }
         public string? displayName { get; set; }
         public string? path { get; set; }
@@ -101,11 +120,17 @@
         public string? canonicalHandleUuid { get; set; }
         public string? localizedName { get; set; }
         public string? uid { get; set; }
+        /// <summary>
+        /// Publication date as received; GetPublicatieDatum reads it as a DateTimeOffset.
+        /// </summary>
         public string? publicatieDatum { get; set; }
         public string? url { get; set; }
         public string? documentType { get; set; }
         public string? titel { get; set; }
         public string? zaaknummer { get; set; }
+        /// <summary>
+        /// Missing-since date as received; GetVermistSinds reads it as a DateTimeOffset.
+        /// </summary>
         public string? vermistSinds { get; set; }
         public string? laatstGezienIn { get; set; }
         public string? introductie { get; set; }
@@ -124,6 +149,49 @@
         public List<MeerAfbeeldingen> meerAfbeeldingen { get; } = new List<MeerAfbeeldingen>();
         public List<Locaty> locaties { get; } = new List<Locaty>();
         public List<Video> videos { get; } = new List<Video>();
+
+        /// <summary>
+        /// Reads publicatieDatum as a DateTimeOffset, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetPublicatieDatum()
+        {
+            return LeesDatum(publicatieDatum);
+        }
+
+        /// <summary>
+        /// Reads vermistSinds as a DateTimeOffset, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetVermistSinds()
+        {
+            return LeesDatum(vermistSinds);
+        }
+
+        /// <summary>
+        /// Tries the exact forms first and then a general invariant parse. Values without an offset
+        /// are taken as UTC, so a bare date becomes midnight UTC.
+        /// </summary>
+        private static DateTimeOffset? LeesDatum(string? waarde)
+        {
+            if (string.IsNullOrWhiteSpace(waarde))
+            {
+                return null;
+            }
+
+            var tekst = waarde.Trim();
+            const DateTimeStyles stijl = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+
+            if (DateTimeOffset.TryParseExact(tekst, DatumFormaten, CultureInfo.InvariantCulture, stijl, out var exact))
+            {
+                return exact;
+            }
+
+            if (DateTimeOffset.TryParse(tekst, CultureInfo.InvariantCulture, stijl, out var algemeen))
+            {
+                return algemeen;
+            }
+
+            return null;
+        }
     }
 
     public class VermisteVolwassene
@@ -133,5 +201,38 @@
         /// </summary>
         public Iterator? iterator { get; set; }
         public List<Vermist>? vermisten { get; set; }
+
+        /// <summary>
+        /// The records of this page, newest publicatieDatum first. Records without a readable date
+        /// come last in their feed order; a page without a list gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Vermist> NieuwsteEerst()
+        {
+            if (vermisten == null)
+            {
+                return Enumerable.Empty<Vermist>();
+            }
+
+            return vermisten
+                .Select(v => (vermist: v, datum: v.GetPublicatieDatum()))
+                .OrderBy(p => p.datum.HasValue ? 0 : 1)
+                .ThenByDescending(p => p.datum ?? DateTimeOffset.MinValue)
+                .Select(p => p.vermist);
+        }
+
+        /// <summary>
+        /// The records of this page missing since the given moment or later, in feed order.
+        /// Records without a readable vermistSinds are left out; a page without a list gives an
+        /// empty sequence.
+        /// </summary>
+        public IEnumerable<Vermist> VermistSindsVanaf(DateTimeOffset vanaf)
+        {
+            if (vermisten == null)
+            {
+                return Enumerable.Empty<Vermist>();
+            }
+
+            return vermisten.Where(v => v.GetVermistSinds() is DateTimeOffset sinds && sinds >= vanaf);
+        }
     }
 }
